TriggerCondition repeats its subscription handling to the trigger's router in almost every lifecycle method. Init, Enable, Disable and OnDestroy each carry their own null check around adding or removing the TriggerStayed handler, and only Enable guards against attaching it twice. Anyone changing how the condition listens has to find and match every copy. Please make the attach and detach rules live in one place each, and make Play's result readable as a single statement. This is a tidy-up only: when the condition is met, and when it listens, must stay exactly as today.

The condition listens to one event, TriggerStayed, on one router held in sender. The work around that event is spread over four methods. Init removes the handler from the router it already holds and later adds it to the one it resolves, Enable removes and adds, and Disable and OnDestroy remove. Each of those spots wraps its line or two in the same test that sender is not null. The null test therefore appears five times for the subscription alone, and once more in Play.

The copies are correct today, but they are not identical, and that is what makes them awkward. Enable removes the handler before adding it, with a comment explaining that Init may already have added it. Init simply adds, which is safe only because it removed the handler from the old router at its top. So the rule that the handler is attached at most once depends on two different arrangements, and a reader has to work through both to be convinced that it holds.

I want two private operations: one that attaches the handler to the current router and one that detaches it. Both carry the null test, so the lifecycle methods can call them without repeating it. Attaching starts by detaching, which is the order Enable already uses. That makes the single-attachment rule a property of the operation itself and not of the sequence in which the methods happen to run.

A boolean field recording whether the handler is attached would be another way to get there. I prefer not to add one. It would be extra state to keep in step with sender, and it would need resetting whenever Init moves to a different router. Removing a handler that is not attached does nothing on an ordinary C# event, and Enable relies on removal being harmless in just that way already, so the existing idiom is enough.

Init still needs its own detach before it resolves the router. The detach inside the attach operation works on whatever sender holds at that moment, which by then may be a different router from the one held before. If I dropped the first call, a repeat Init that moves from router A to router B would leave the handler hanging on A, and stays reported by A could still reach this condition. The comment above that call already explains this, so it stays, and so does the position of the call.

Take a condition whose trigger has a router, with Init followed by Enable. Under the present lines Init finds sender null, resolves the router and adds the handler, giving one attachment; Enable removes it and adds it back, again leaving one. Under the new lines Init's detach does nothing, the attach detaches nothing and adds once, and Enable goes from one to zero and back to one. A Disable afterwards brings the count to zero in both versions, and a second Disable has nothing left to remove.

Where no router is found, sender is null when the registration step runs. Today every guarded block is skipped, and with the new operations both bodies are skipped in the same way. Enable still sets started to true in that case, because that assignment sits outside the guard now and remains outside it. The test must remain a plain comparison with null and not become a null-conditional call: the router is probably a Unity component, and Unity gives that comparison its own meaning for destroyed objects.

Play is the other piece of logic worth tightening. It leaves early with false when the condition is not started or has no router, and otherwise returns collided. That is simply the conjunction of three facts, and writing it as one return expression says so directly. With started true, a router present and collided true, both forms give true. With started true, no router and collided true, the present form returns false from the early exit and the new one returns false at its second operand.

The order of the operands matches the order of the present checks, so sender is still compared only once started is known to be true. The comment about the condition never being met when not started or without a router remains accurate, and I keep it above the expression because it states the intent more plainly than the operators do.

Nothing visible to callers moves. The overrides keep their signatures, and the new operations are private. The tutorial code fills in the fields of target and trigger, while a test assigns whole references to them, and neither use touches the subscription directly. I give the two operations names that mention the sender, so that they are unlikely to clash with anything in the base class. Disable still clears started first, then detaches, then calls the base method, which preserves its present order.

A test for this should pin down the attachment count and not the helper names. Useful cases are Init called twice with the same router, Init moved from one router to another, and Enable called twice in a row, each expecting exactly one attachment on the current router and none on the former one. After Disable the count should be zero, and Play should return false even if collided was left true. A condition with no router should go through Init, Enable, Play and Disable without throwing, with Play returning false.

@@ -29,10 +29,7 @@
         {
             // Drops any earlier subscription before a repeat Init resolves a possibly different
             // router.
-            if(this.sender != null)
-            {
-                this.sender.TriggerStayed -= TriggerStayed;
-            }
+            DetachFromSender();
 
             // Check
             GameObject go = (GameObject)this.trigger;
@@ -42,10 +39,7 @@
             }
 
             // Register event
-            if(this.sender != null)
-            {
-                this.sender.TriggerStayed += TriggerStayed;
-            }
+            AttachToSender();
         }
 
         private void FixedUpdate()
@@ -67,39 +61,50 @@
 
         public override void Enable()
         {
-            if(this.sender != null)
-            {
-                // Removing first keeps the handler from being attached twice after Init has
-                // already added it.
-                this.sender.TriggerStayed -= TriggerStayed;
-                this.sender.TriggerStayed += TriggerStayed;
-            }
+            AttachToSender();
             this.started = true;
         }
 
         public override bool Play()
         {
-            if(!this.started
-                || this.sender == null)
-            {
-                // When not started or with no router, the condition is never met.
-                return false;
-            }
-
-            return this.collided;
+            // When not started or with no router, the condition is never met.
+            return this.started
+                && this.sender != null
+                && this.collided;
         }
 
         public override void Disable()
         {
             this.started = false;
-            if(this.sender != null)
-            {
-                this.sender.TriggerStayed -= TriggerStayed;
-            }
+            DetachFromSender();
             base.Disable();
         }
 
         private void OnDestroy()
+        {
+            DetachFromSender();
+        }
+
+        /// <summary>
+        /// Attaches the stay handler to the current router, if there is one. The handler is
+        /// attached only once, however often this is called.
+        /// </summary>
+        private void AttachToSender()
+        {
+            // Removing first keeps the handler from being attached twice, since both Init and
+            // Enable attach it.
+            DetachFromSender();
+            if(this.sender != null)
+            {
+                this.sender.TriggerStayed += TriggerStayed;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the stay handler from the current router, if there is one. Does nothing when
+        /// the handler is not attached.
+        /// </summary>
+        private void DetachFromSender()
         {
             if(this.sender != null)
             {
